The stats and leaderboard tests mostly check that conversions say yes. Nothing checks that they can also say no:
- A game id is never shown to reject a different app id.
- A zero score-changed flag is never shown to read as unchanged.
- The own-user stats event is never shown to stay silent when only other accounts' stats arrive.

Two checks are also weaker than they look:
- The IsWorking check only remembers the last upload handled.
- The unload check only looks at the last unload raised, so an account could be missed.

The tests should pin down these negative and per-callback cases too.

The tests post raw callbacks through SteamAPI.PostCallback, run them, and look at what the wrapper events received. Almost every assertion checks the positive side of a conversion.

The received-stats test checks that `own[0].GameID.CompareAppID(new AppID(480))` is true. The stored-stats test does the same for ids 480 and `(1UL << 32) | 480`. Neither test ever asks whether CompareAppID can return false. A CompareAppID that always returned true would pass both. I want an app id that differs inside the low 24 bits, and 481 is the simplest. Per the existing comment, CGameID.AppID keeps the low 24 bits. For a game id of 480 it yields 480, so comparing against 481 must give false. I add that check to both tests. For the stored test I run it on both stored[0] and stored[2], so the high-bit id is covered as well.

The own-user filter is tested only with a mix of callbacks: one for SignedIn and one for Another, where own ends up holding just the first. That does show filtering, but only while a matching callback is also present. I add a separate test that posts two UserStatsReceived_t callbacks, both for Another, with eResult 1 and 3:
- OnUserStatsReceivedGlobal should still get [1, 3].
- OnUserStatsReceived should stay empty.

This pins the case where the wrapper might raise the own event for the first callback it sees, or for any callback once a game id matches. Giving it its own test, rather than adding a third callback to the existing one, keeps the existing `new[] { 1, 2 }` and `new[] { 1 }` expectations unchanged. In the existing test I also assert that `global[1].GameID` still reports app 480, since the Another callback carries that id too.

On the stored side, op_Equality's false case is only checked as `stored[0].GameID.op_Equality(stored[2].GameID)` being false. I add the reverse direction, stored[2] against stored[0]. An equality that looks only at the receiver's low bits, or that is lopsided, would slip through otherwise.

For unloads, the handler is `unloaded = e`, so only the last raised event survives. The assertion `Assert.NotNull(unloaded.SteamID)` cannot tell whether one or several unloads were raised. I turn `unloaded` into a list of MSteamSteamIDArgs and post a second UserStatsUnloaded_t, this time for SignedIn. Then I assert:
- exactly two events arrived;
- each carries a non-null SteamID.

This keeps the original NotNull check for every entry rather than dropping it. It also pins that unloads are not filtered by account the way received stats are. I do not compare SteamID values against SignedIn or Another, because I would have to assume how that property converts the CSteamID. The count and non-null checks rest only on what the test already uses.

The upload test has the same last-write problem. `workingInHandler` is a bool overwritten by each handler call. With two callbacks, the successful upload's IsWorking reading is lost, and only the failed one's is asserted. I change it to a List<bool> filled on every call and assert it equals `{ false, false }`. Today, if IsWorking were true during the first upload and false during the second, `Assert.False(workingInHandler)` would pass. With the list, the same behaviour gives `{ true, false }` and fails. The comment above the handler says IsWorking must be false when the result is raised. I widen it to say this holds for each upload, failed or not, so it matches the new check.

The same test asserts that `m_bScoreChanged = 2` reads as true, with the comment that any nonzero byte counts as set. The zero case is never checked, even though the second callback already leaves m_bScoreChanged at 0. I assert `uploads[1].ScoreChanged` is false, so a ScoreChanged hard-wired to true would fail. I also assert `uploads[1].Score` is 1234, since that callback sets m_nScore to 1234 and a failed upload should still pass its score through. I leave the rank fields of the failed upload unchecked. Their defaults are zero, but I do not want to assert a conversion of zero ranks that the wrapper may reasonably treat differently.

I considered adding cases to the find-result and download tests, such as a found flag of 2, or an entry count of 0 with its success reading. Neither test's comments state a rule for those inputs the way the upload test does for nonzero bytes. Asserting them would invent behaviour rather than pin it down, so I leave those tests alone.

Edge cases I have weighed:
- The callback queue is shared static state. The new test drains it with RunCallbacks, as every other test does, so nothing leaks between tests.
- The second unload for SignedIn is posted after the stored callbacks. Since the stored list only collects UserStatsStored_t, the `{ 1, 8, 1 }` expectation is unaffected.
- The Dispose-twice check on stored[1] stays last, after all the new GameID comparisons. Disposing before the existing `stored[0].GameID.op_Equality(stored[1].GameID)` check would make it act on a disposed id.

No existing assertion is removed or loosened.

@@ -48,6 +48,29 @@
         // CGameID.AppID keeps the low 24 bits, and 480 fits in them whole, so the app id read back
         // is 480.
         Assert.True(own[0].GameID.CompareAppID(new AppID(480)));
+        // The other account's stats still carry game id 480.
+        Assert.True(global[1].GameID.CompareAppID(new AppID(480)));
+        // 481 differs from 480 inside the low 24 bits, so it must not compare as the same app.
+        Assert.False(own[0].GameID.CompareAppID(new AppID(481)));
+    }
+
+    [Fact]
+    public void StatsOfOnlyOtherUsersLeaveTheOwnEventEmpty()
+    {
+        using MSteamUserStats stats = new MSteamUserStats();
+        List<MSteamUserStatsReceivedArgs> global = new List<MSteamUserStatsReceivedArgs>();
+        List<MSteamUserStatsReceivedArgs> own = new List<MSteamUserStatsReceivedArgs>();
+        stats.OnUserStatsReceivedGlobal += (s, e) => global.Add(e);
+        stats.OnUserStatsReceived += (s, e) => own.Add(e);
+
+        // Neither callback concerns the signed-in account, so the own-user event must never be
+        // raised, while the global event still gets both.
+        SteamAPI.PostCallback(new UserStatsReceived_t { m_nGameID = 480, m_eResult = 1, m_steamIDUser = Another });
+        SteamAPI.PostCallback(new UserStatsReceived_t { m_nGameID = 480, m_eResult = 3, m_steamIDUser = Another });
+        SteamAPI.RunCallbacks();
+
+        Assert.Equal(new[] { 1, 3 }, global.Select(e => e.eResult));
+        Assert.Empty(own);
     }
 
     [Fact]
@@ -55,9 +78,9 @@
     {
         using MSteamUserStats stats = new MSteamUserStats();
         List<MSteamUserStatsStoredArgs> stored = new List<MSteamUserStatsStoredArgs>();
-        MSteamSteamIDArgs unloaded = null;
+        List<MSteamSteamIDArgs> unloaded = new List<MSteamSteamIDArgs>();
         stats.OnUserStatsStored += (s, e) => stored.Add(e);
-        stats.OnUserStatsUnloaded += (s, e) => unloaded = e;
+        stats.OnUserStatsUnloaded += (s, e) => unloaded.Add(e);
 
         SteamAPI.PostCallback(new UserStatsStored_t { m_nGameID = 480, m_eResult = 1 });
         SteamAPI.PostCallback(new UserStatsStored_t { m_nGameID = 480, m_eResult = 8 });
@@ -65,6 +88,7 @@
         // yet the whole value differs from the first two ids.
         SteamAPI.PostCallback(new UserStatsStored_t { m_nGameID = (1UL << 32) | 480, m_eResult = 1 });
         SteamAPI.PostCallback(new UserStatsUnloaded_t { m_steamIDUser = Another });
+        SteamAPI.PostCallback(new UserStatsUnloaded_t { m_steamIDUser = SignedIn });
         SteamAPI.RunCallbacks();
 
         Assert.Equal(new[] { 1, 8, 1 }, stored.Select(e => e.eResult));
@@ -74,7 +98,13 @@
         Assert.False(stored[0].GameID.op_Equality(stored[2].GameID));
         Assert.True(stored[0].GameID.CompareAppID(new AppID(480)));
         Assert.True(stored[2].GameID.CompareAppID(new AppID(480)));
-        Assert.NotNull(unloaded.SteamID);
+        // The whole-id comparison must hold in both directions, and app 481 must not pass as 480.
+        Assert.False(stored[2].GameID.op_Equality(stored[0].GameID));
+        Assert.False(stored[0].GameID.CompareAppID(new AppID(481)));
+        Assert.False(stored[2].GameID.CompareAppID(new AppID(481)));
+        // Unloads are raised for any account, the signed-in one included, one event per callback.
+        Assert.Equal(2, unloaded.Count);
+        Assert.All(unloaded, e => Assert.NotNull(e.SteamID));
         stored[1].GameID.Dispose();
         // A second Dispose of the same game id is expected not to throw.
         stored[1].GameID.Dispose();
@@ -85,10 +115,11 @@
     {
         using MLeaderboard leaderboard = new MLeaderboard();
         List<MSteamLeaderboardUploadedArgs> uploads = new List<MSteamLeaderboardUploadedArgs>();
-        bool workingInHandler = true;
-        // IsWorking is read inside the handler and must already be false, meaning the upload call
-        // counts as finished by the time its result is raised.
-        leaderboard.OnUploadScore += (s, e) => { uploads.Add(e); workingInHandler = leaderboard.IsWorking(); };
+        List<bool> workingInHandler = new List<bool>();
+        // IsWorking is read inside the handler for every upload and must already be false each
+        // time, meaning the upload call counts as finished by the time its result is raised,
+        // whether the upload succeeded or not.
+        leaderboard.OnUploadScore += (s, e) => { uploads.Add(e); workingInHandler.Add(leaderboard.IsWorking()); };
 
         // m_bScoreChanged is 2 and is still expected to read as true, so any nonzero byte counts
         // as set.
@@ -101,7 +132,11 @@
         Assert.False(uploads[1].SuccessFullUploaded);
         Assert.True(uploaded.ScoreChanged);
         Assert.Equal((1234, 9, 12), (uploaded.Score, uploaded.RankNew, uploaded.RankOld));
-        Assert.False(workingInHandler);
+        // The failed upload leaves m_bScoreChanged at 0, which must read as unchanged, and still
+        // carries the score it was given.
+        Assert.False(uploads[1].ScoreChanged);
+        Assert.Equal(1234, uploads[1].Score);
+        Assert.Equal(new[] { false, false }, workingInHandler);
     }
 
     [Fact]
